The adapter turns each Stop record into a row holding only a fixed set of attributes. A site that needs another attribute from the same record, such as the called station ID, cannot get it without changing the code. Let the host name further attributes to carry along. Each should get its own column after the existing ones, in the order asked for and at a predictable position, and empty when the record lacks it. The values should arrive whole, in the daily log as well as the parsed row. When nothing is asked for, rows must stay exactly as they are today.

The row for a Stop record is built from a fixed array, `sourceFiels`, which holds twelve names running from `NET-Ingress-Channel-Number` to `NET-Call-Duration`. A line of the record contributes to the row only when the text before its first equals sign, once cleaned of tabs, newlines and spaces, is one of those names. Everything else in the record is ignored. That is sensible as a default, but it leaves a site that needs one more attribute with no way to ask for it.

The simplest idea is to make the array itself configurable, and I decide against it. The columns follow the order of the record, not the order of the array, so a new name dropped into the list would surface wherever the device happens to write it. Every column after that point would move one place. The shared instance probably reads columns by position, so such a change could turn a called number into something else without any error.

So the extra attributes stay apart from the listed ones and go at the end of the row. The host sets a list called `ExtraFields` on the adapter, next to `ID`, `CurrentBrand` and `CurrentModel`, which are plain settable properties already. It is null unless someone sets it, and null means no extra columns. It lives on this class only, so a host that holds the adapter through the interface has to set it where it still has the concrete type.

The end of the row is not a fixed place either. A listed attribute that is missing from the record adds no column, so a record with ten of the twelve gives ten columns. If the extras simply followed, the same extra would be column eleven in one row and column thirteen in the next, and no mapping could rely on it. When extras are requested, I therefore fill the gap with empty columns up to the length of `sourceFiels` before writing them.

The counter `i` already gives what this needs, since it only grows on matched fields. Filling from `i` to twelve puts the first extra in column thirteen, counted after the leading pipe. The padding comes after the listed columns, so none of those moves. One exception remains: if a record repeats a listed attribute, `i` can pass twelve and the extras slide right. Preventing that would mean changing which listed columns are written, and I leave that alone.

The Timestamp rule needs care. While `i` is zero, any line containing `Timestamp` is skipped, which is how the opening line of a record is kept out. That line, or an attribute such as `Event-Timestamp`, is something a host could reasonably ask for. If I looked for extras after that check, such a request would come back empty whenever the line preceded the first listed match. Collecting extras at the top of the loop body avoids this and leaves the skip as it is for listed fields.

The way a value is read also has to differ. For listed fields the value is the text between the first and second equals sign, with spaces and double quotes removed. That suits numbers and causes, but an arbitrary attribute may hold a URI with parameters or a text with words in it. For extras I take everything after the first equals sign, drop the double quotes and trim the ends. Inner spaces and further equals signs survive, so the host gets the whole value.

Take a record with six lines: `Timestamp = 1700000000`, `NET-Calling-Number = "1001"`, `NET-Called-Number = "2002"`, `Acct-Status-Type = Stop`, `Called-Station-Id = "tel:2002;ext=7"` and `NET-Call-Duration = 35`. Six lines pass the check for more than five. Today three of them match the array, and the row handed on is `|1001|2002|35|`. The station ID is gone, and nothing the host can set brings it back.

With `ExtraFields` holding `Called-Station-Id`, the same record begins with the same `|1001|2002|35|`. Nine empty columns follow, because three of twelve listed fields matched, and then comes `tel:2002;ext=7|`. Reading it the listed way would have given `tel:2002;ext` and lost the tail. If the host asks for `Timestamp` as well, after the station ID, `1700000000|` follows in column fourteen, even though the line stands first in the record.

That second value shows another decision: extras are not converted. An epoch time requested as an extra arrives as the number the device wrote. Guessing from a name whether a value is a time would be fragile, and a host that names an attribute itself knows what it holds. It also means a listed attribute can be requested again to obtain its raw form beside the formatted one. The comment on the property says this, so nobody expects a formatted date there.

The rule for positions is one column per entry, always. Two equal entries give two equal columns, and a blank or null entry gives an empty column instead of being dropped, because dropping it would shift the ones behind it. A line with no name before the equals sign must not fill a blank entry, so empty names never match. If an attribute occurs more than once in a record, the first occurrence wins, which keeps it to a single column.

Name comparison should be the same on both paths. The chain of replacements that strips tabs, newlines and spaces moves into a small helper, used for the listed check, the extra check and the requested names. A host that types a trailing space still gets its match. Case still matters, as it does for the listed names. The requested names are cleaned once per call, before the records are split, so all records in one batch get the same columns.

What decides whether a row exists does not change. The extras are appended inside the branch that requires `sbRows` to be non-empty, so a record in which only an extra matches still yields nothing. Because they are appended before `LogWriteFunc` runs, the log shows the same row that the shared instance receives. Its column mapping probably has to be told about the new positions before the values reach a bill, and whether it accepts longer rows still has to be checked.

A test should first pin the default: with the property null or empty, the sample record gives `|1001|2002|35|` and nothing more. With one extra requested, it should check that the value sits in column thirteen both for a record with all twelve listed fields and for the short sample. Further cases are an absent attribute giving an empty column, a value with a second equals sign arriving whole, `Timestamp` found on the first line, and a null entry keeping its place.

@@ -3,9 +3,9 @@
  * to parse, and passes the bills it produces on with this adapter's brand, model and ID.
  * InitialPBX copies the identity onto that instance, initializes it and subscribes once to its
  * bill event. ProcessOriginRecord then splits the raw text into records and keeps only Stop
- * records. From those it takes the listed fields, turns epoch times into local timestamps, logs
- * each row to a daily file and hands the row to the shared instance. Panel, config and disposal
- * also go to that instance.
+ * records. From those it takes the listed fields, turns epoch times into local timestamps,
+ * appends the attributes named in ExtraFields, logs each row to a daily file and hands the row to
+ * the shared instance. Panel, config and disposal also go to that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,15 @@
         public int ID { get; set; }
         public string CurrentBrand { get; set; }
         public string CurrentModel { get; set; }
+        /// <summary>
+        /// Names of further record attributes to append to each row, after the listed fields. Each
+        /// entry gets one column, in the order of this list, and the column is empty when the
+        /// record lacks the attribute. Missing listed fields are padded with empty columns first,
+        /// so the extra columns keep their positions from row to row. Values are passed on as
+        /// written, so epoch times are not converted. Null or an empty list leaves rows without
+        /// extra columns.
+        /// </summary>
+        public List<string> ExtraFields { get; set; }
         #endregion
 
         #region 事件
@@ -73,6 +82,8 @@
                                                    @"NET-Call-Type", @"NET-Disconnect-Cause", "NET-Calling-Number", "NET-Called-Number",
                                                    @"NET-Setup-Time", @"NET-Alert-Time", @"NET-Connect-Time",
                                                     @"NET-Disconnect-Time", @"NET-Call-Duration" };
+                    // Read once per call, so that all records of one batch get the same columns.
+                    string[] extraNames = GetExtraNames();
                     //源话单回车用3个空格 @#@&代替
                     //源话单字段间以 3个空格 @#@&@#@&替换 
                     string[] records = originRecord.Replace("   @#@&   @#@&", "|").Replace("   @#@&", "‖").Split('|');
@@ -87,13 +98,18 @@
                             if (columns.Length > 5)
                             {
                                 StringBuilder sbRows = new StringBuilder();
+                                string[] extraValues = new string[extraNames.Length];
                                 foreach (var column in columns)
                                 {
+                                    // Done before the Timestamp check, so that a Timestamp line
+                                    // can be requested as an extra field.
+                                    CollectExtraValue(column, extraNames, extraValues);
+
                                     // i only grows on matched fields, so a Timestamp line is
                                     // skipped only until the first field matches.
                                     if (i == 0 && column.Contains("Timestamp"))
                                         continue;//排除原话单第一行Timestamp
-                                    if (column.Contains("=") && sourceFiels.Contains(column.Split('=')[0].Replace("\t", "").Replace("\n", "").Replace(" ", "")))
+                                    if (column.Contains("=") && sourceFiels.Contains(CleanFieldName(column.Split('=')[0])))
                                     {
                                         // The value is the text between the first and second '=',
                                         // with spaces and double quotes removed.
@@ -119,6 +135,7 @@
 
                                 if (sbRows.Length > 0)
                                 {
+                                    AppendExtraColumns(sbRows, i, sourceFiels.Length, extraValues);
                                     //记录原始话单处理后是否正常
                                     LogWriteFunc("|"+sbRows.ToString());
                                     //将原始话单转化成GBS格式交由公共程序来处理
@@ -185,6 +202,65 @@
             time1 = time1.AddSeconds(d).ToLocalTime();
             return time1;
         }
+
+        /// <summary>
+        /// Removes tabs, newlines and spaces, so that names in the record, the listed names and
+        /// the requested names compare alike.
+        /// </summary>
+        static string CleanFieldName(string name)
+        {
+            return name.Replace("\t", "").Replace("\n", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Gives one cleaned name per ExtraFields entry, in the same order. A null entry becomes
+        /// an empty name, which matches nothing but still keeps its column.
+        /// </summary>
+        string[] GetExtraNames()
+        {
+            if (ExtraFields == null)
+                return new string[0];
+            return ExtraFields.Select(name => CleanFieldName(name ?? string.Empty)).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the value of this line for every requested name it matches. The value is all
+        /// text after the first '=', without double quotes and outer whitespace. The first
+        /// occurrence of an attribute in a record wins.
+        /// </summary>
+        static void CollectExtraValue(string column, string[] extraNames, string[] extraValues)
+        {
+            int pos = column.IndexOf('=');
+            if (pos < 0)
+                return;
+
+            string name = CleanFieldName(column.Substring(0, pos));
+            if (name.Length == 0)
+                return;
+
+            for (int k = 0; k < extraNames.Length; k++)
+            {
+                if (extraValues[k] == null && extraNames[k] == name)
+                    extraValues[k] = column.Substring(pos + 1).Replace("\"", "").Trim();
+            }
+        }
+
+        /// <summary>
+        /// Pads the row with empty columns from the written count up to listedCount, then adds one
+        /// column per extra value. Without extra values the row is left as it is.
+        /// </summary>
+        static void AppendExtraColumns(StringBuilder sbRows, int written, int listedCount, string[] extraValues)
+        {
+            if (extraValues.Length == 0)
+                return;
+
+            for (int k = written; k < listedCount; k++)
+                sbRows.Append("|");
+
+            // A value that was not found is null and appends nothing before its separator.
+            foreach (var value in extraValues)
+                sbRows.Append(value).Append("|");
+        }
         #endregion
 
         #region 方法
